A transfer's outcome is only ever reported as true or false, so whoever starts a REFER cannot tell why it failed. A refusal from the transfer target (a 403 response), a busy destination reported by sipfrag (486 Busy Here) and a plain timeout all look the same. The UI and logs need the SIP status and reason phrase that actually decided the transfer, and need to tell those cases apart from a timeout or a manual cancel. The existing boolean result and its ordering rules must keep working as they do now.

Today the subscription reduces everything to a TaskCompletionSource of bool. Response treats a code of 300 or higher as failure and any 2xx as acceptance. Notify parses the first sipfrag line with a regex that captures only the three-digit status. Every completion goes through End, which calls TrySetResult. The code that decided the outcome is thrown away at that point. Callers that await Result or WaitAsync get false and nothing more, so a rejected REFER, a busy far end and a ten-second timeout cannot be told apart.

I want the outcome to carry its cause. Result stays a Task of bool, because the SIP service and the tests await it and compare it to true or false. Changing its type would break every caller. Two read-only properties sit beside it instead. StatusCode is the SIP status that decided the result. Reason is the reason phrase when one came with that status. Both stay null when the subscription ends through a timeout or an explicit End. That null is how a caller tells "gave up" from "was told no".

The properties must match whichever completion actually won. The decision moves into one private Complete method. Under a lock it checks whether the task is already done, then stores the status and reason, then sets the result. End becomes Complete with two nulls. Without the lock, a timeout firing in WaitAsync could race a NOTIFY arriving on the SIP thread. Result could then say false while StatusCode said 486. Continuations already run asynchronously, so nothing awaiting Result runs inside the lock. Later End calls are still ignored, as the header comment promises, and a failed subscription that gets End(connected: true) still awaits to false.

On the sipfrag side, the regex gains an optional second group for the reason phrase: spaces or tabs, then everything up to the end of the line. The existing trailing (?:\s|$) check stays, so "SIP/2.0 2000" is still rejected. A bare "SIP/2.0 200" still matches with no reason, and a blank reason becomes null. A 200 sipfrag can arrive before the 2xx response, so its reason is kept in a private field until Response sees acceptance. Authenticate clears that field together with the two flags, though a pre-authentication "OK" could not leak into the new attempt's result anyway, since success needs a new 200 sipfrag, which overwrites the field. The comment there changes to say so.

Response gets an optional reason parameter with a null default. The SIP service calls Response(response.StatusCode), and the tests call Response(202) and Response(403). Those calls compile unchanged and record the code with no reason. The SIP layer probably has the reason phrase on hand and can pass it later. On success the status is always 200, because only a sipfrag 200 combined with a 2xx response completes successfully.

Here is what callers see before and after. With Notify("refer", Sipfrag, "SIP/2.0 486 Busy Here", allowMissingId: true), Result is false today with nothing else to inspect. Afterwards Result is still false, StatusCode is 486 and Reason is "Busy Here". With Response(403), Result is false in both versions, and StatusCode becomes 403 with a null Reason. Response(202) followed by a "SIP/2.0 200 OK" sipfrag gives true in both versions, plus StatusCode 200 and Reason "OK". A WaitAsync of 50 milliseconds with no traffic still returns false and leaves both properties null.

Tests should pin these cases down. They should cover the sipfrag failure code and phrase, the response failure code, and success in both orders with the reason surviving when the NOTIFY comes first. A timeout must leave both properties null. End(true) after a failure must not overwrite StatusCode. After Authenticate, a remembered reason must be gone, so a stale NOTIFY and the later accepted one do not mix. A sipfrag with a trailing space and no phrase should give a null Reason.

@@ -2,7 +2,8 @@
  * Tracks the outcome of a REFER. It succeeds only once both a 2xx response and a NOTIFY whose
  * sipfrag reports 200 have arrived, in either order. It fails on a response of 300 or higher, any
  * other final sipfrag status, a timeout or an explicit End. Result completes once, later End calls
- * are ignored, and continuations run asynchronously.
+ * are ignored, and continuations run asynchronously. StatusCode and Reason record the status that
+ * decided Result: the failing response, the final sipfrag, or null after a timeout or explicit End.
  */
 using System.Text.RegularExpressions;
 
@@ -13,12 +14,30 @@
     private readonly TaskCompletionSource<bool> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _accepted;
     private bool _completed;
+    private string? _completedReason;
+    private readonly object _gate = new();
 
     public ReferSubscription(int cseq) => CSeq = cseq;
     public int CSeq { get; private set; }
     public Task<bool> Result => _result.Task;
+    // The SIP status and reason phrase that decided Result. Both stay null after a timeout or an
+    // explicit End, and Reason is null when the deciding status carried none.
+    public int? StatusCode { get; private set; }
+    public string? Reason { get; private set; }
 
-    public void End(bool connected) => _result.TrySetResult(connected);
+    public void End(bool connected) => Complete(connected, null, null);
+
+    private void Complete(bool connected, int? statusCode, string? reason)
+    {
+        // The lock keeps StatusCode and Reason in step with whichever completion wins.
+        lock (_gate)
+        {
+            if (_result.Task.IsCompleted) return;
+            StatusCode = statusCode;
+            Reason = reason;
+            _result.TrySetResult(connected);
+        }
+    }
 
     public async Task<bool> WaitAsync(TimeSpan timeout)
     {
@@ -29,17 +48,19 @@
     public void Authenticate(int cseq)
     {
         CSeq = cseq;
-        // A new CSeq clears both flags, so earlier progress no longer counts.
+        // A new CSeq clears both flags and any remembered sipfrag reason, so earlier progress no
+        // longer counts.
         _accepted = _completed = false;
+        _completedReason = null;
     }
 
-    public void Response(int code)
+    public void Response(int code, string? reason = null)
     {
-        if (code >= 300) End(false);
+        if (code >= 300) Complete(false, code, reason);
         else if (code >= 200)
         {
             _accepted = true;
-            if (_completed) End(true);
+            if (_completed) Complete(true, 200, _completedReason);
         }
     }
 
@@ -52,15 +73,18 @@
         // The event id must equal the current CSeq. A NOTIFY with no id is accepted only when
         // allowMissingId is set.
         if (id is null ? !allowMissingId : id[3..] != CSeq.ToString()) return;
-        var match = Regex.Match(body ?? "", @"^SIP/2\.0\s+(\d{3})(?:\s|$)", RegexOptions.IgnoreCase);
+        var match = Regex.Match(body ?? "", @"^SIP/2\.0\s+(\d{3})(?:[ \t]+([^\r\n]*))?(?:\s|$)", RegexOptions.IgnoreCase);
         if (!match.Success) return;
         var code = int.Parse(match.Groups[1].Value);
+        string? reason = match.Groups[2].Value.Trim();
+        if (reason.Length == 0) reason = null;
         // Provisional sipfrag codes below 200 leave the state unchanged.
         if (code == 200)
         {
             _completed = true;
-            if (_accepted) End(true);
+            _completedReason = reason;
+            if (_accepted) Complete(true, code, reason);
         }
-        else if (code >= 200) End(false);
+        else if (code >= 200) Complete(false, code, reason);
     }
 }
